While the game is running, the launcher cannot tell that it has stopped responding. A long freeze is only noted once the game has recovered, so a window has nothing to show the player while it lasts. Code using the launcher should be told once when a freeze reaches the length that already counts, and again when the game responds. Shorter pauses should stay silent.

The watch loop in VeillerAsync reads jeu.Responding and, on the first negative reading, stores the time in veille.DebutBlocage. Every further negative reading hits the continue and does nothing more. The length of the freeze is only measured once a positive reading arrives: if it is at least BlocageQuiCompte, it goes into Cumul and one diagnostic line is written. So the loop has the start time throughout the freeze but never compares it with the clock while the game is stuck. The three existing events cover exit, closing and restarting, and none of them covers this state.

I want two more plain events beside those, GameFrozen and GameRecovered. A single event with a flag would also work, but GameClosed and GameRestarting already set the pattern of one event per fact. The threshold stays BlocageQuiCompte, so what is announced live and what is added to Cumul follow the same rule. VeillerAsync has to become an instance method, because it needs this and the event fields. Its parameters do not change.

Suppose the threshold is ten seconds and negative readings come at 0, 5 and 10 seconds, with a positive one at 40. Today nothing happens until 40, when 40 seconds are added to Cumul and the message is logged. With the new lines GameFrozen fires at the reading at 10 and GameRecovered at 40, while the sum and the message stay as they are. If the game is stuck at 0 and answers at 5, neither event fires and nothing is added, as now.

A local boolean remembers whether the current freeze has been announced. It prevents a repeat at every later reading and keeps the events paired. The pairing matters at the edge: with negative readings at 0 and 5 and a positive one at 10, the freeze is long enough to be summed, but no negative reading ever reached the threshold. Announcing a recovery there would confuse a listener that never heard of a freeze, so I test the boolean and not the duration. If the game exits while stuck there is no recovery to announce, and GameExited has to end any warning. The comment on the events says so. Handlers run outside the lock, so a slow one does not hold veille. An exception from a handler is caught and logged on the spot; otherwise it would leave the loop and stop the watch with DebutBlocage still set. The events come from the watch's background thread, so a window must switch to its own thread, and the comment states that too.

The main window handles GameExited through OnGameExited, and the launch tests subscribe to the same event and await RunAsync; both keep working because the events are purely additional. A test should pin down one GameFrozen per long freeze, GameRecovered only after it, and silence for a short pause. That probably needs a small windowed program that can block its message loop on demand.

@@ -58,6 +58,18 @@
     public event EventHandler? GameRestarting;
 
     /// <summary>
+    /// Le jeu ne repond plus depuis au moins <see cref="BlocageQuiCompte"/> ; leve
+    /// une seule fois par blocage, depuis le fil de veille et non celui de l'interface.
+    /// </summary>
+    public event EventHandler? GameFrozen;
+
+    /// <summary>
+    /// Le jeu repond de nouveau apres un <see cref="GameFrozen"/> (meme fil). Jamais
+    /// leve s'il sort encore fige : c'est alors <see cref="GameExited"/> qui conclut.
+    /// </summary>
+    public event EventHandler? GameRecovered;
+
+    /// <summary>
     /// Lance le client et reste bloque tant que le jeu tourne.
     /// <paramref name="beforeRestart"/> repare les fichiers (patch) entre deux
     /// instances quand le client demande un redemarrage.
@@ -277,11 +289,12 @@
 
     /// <summary>
     /// Surveille la reactivite du jeu jusqu'a sa sortie : chaque blocage d'au
-    /// moins <see cref="BlocageQuiCompte"/> est cumule.
-    /// </summary>
-    private static async Task VeillerAsync(int pid, Veille veille, CancellationToken ct)
+    /// moins <see cref="BlocageQuiCompte"/> est cumule, et signale pendant qu'il dure.
+    /// </summary>
+    private async Task VeillerAsync(int pid, Veille veille, CancellationToken ct)
     {
         Process? jeu = null;
+        var blocageSignale = false;
         try
         {
             jeu = Process.GetProcessById(pid);
@@ -294,15 +307,19 @@
 
                 var repond = jeu.Responding;
                 var maintenant = DateTime.UtcNow;
+                EventHandler? aSignaler = null;
                 lock (veille)
                 {
                     if (!repond)
                     {
                         veille.DebutBlocage ??= maintenant;
-                        continue;
+                        if (!blocageSignale && maintenant - veille.DebutBlocage >= BlocageQuiCompte)
+                        {
+                            blocageSignale = true;
+                            aSignaler = GameFrozen;
+                        }
                     }
-
-                    if (veille.DebutBlocage is DateTime debut)
+                    else if (veille.DebutBlocage is DateTime debut)
                     {
                         var duree = maintenant - debut;
                         if (duree >= BlocageQuiCompte)
@@ -311,8 +328,14 @@
                             Log.Diag($"Le jeu n'a pas repondu pendant {(int)duree.TotalSeconds} s, puis est reparti.");
                         }
                         veille.DebutBlocage = null;
+                        if (blocageSignale) aSignaler = GameRecovered;
+                        blocageSignale = false;
                     }
                 }
+
+                // Hors du verrou, et sans qu'un abonne en erreur n'arrete la veille.
+                try { aSignaler?.Invoke(this, EventArgs.Empty); }
+                catch (Exception ex) { Log.Warn("Signalement du blocage du jeu : " + ex.Message); }
             }
         }
         catch (OperationCanceledException) { }
